When the geocoder returns a street line that begins with a house number, the number is only split off if it is a plain whole number. Common forms such as "12a Main Street", "12-14 High Road" or "5/3 Station Street" fall through: the whole line stays in Street, and StreetNumber keeps whatever the separate number field held, which is often empty. Addresses from such positions come back with a polluted street name and a missing or wrong house number. House numbers with a one-letter suffix, a range or a unit should be recognised. Plain numbers should behave exactly as they do today.

GetAddressesForPosition first fills the framework Address from the first geocoder match. Street comes from Thoroughfare and StreetNumber from SubThoroughfare. It then takes a second look at Thoroughfare: it splits it on single spaces and runs int.TryParse on the first token. If that succeeds, the parsed integer becomes StreetNumber and the remaining tokens, joined by spaces, become Street. The comment above that block states the intended behaviour, including that "012" is normalised to "12" because the value goes through an int.

The gap lies in that int.TryParse. Anything that is not purely an integer is treated as part of the street name. House numbers with a letter suffix are ordinary in many countries, and so are ranges covering several lots and slash-separated unit numbers. For "12a Main Street", int.TryParse("12a") fails. Street stays "12a Main Street" and StreetNumber stays whatever SubThoroughfare carried. That value is null if the geocoder put the whole thing in the street line. For "12-14 High Road" the outcome is the same, and "5/3 Station Street" fares no better. So the splitting the method promises only works for the simplest house numbers.

I want the token test to become a small helper, TryParseStreetNumber, that returns the normalised number as a string. It first tries int.TryParse exactly as today, so every token that works now, including "012", keeps producing the same StreetNumber. The helper also keeps the quirks int.TryParse carries, such as accepting a leading sign. Only when that fails does it try a pattern. The pattern is anchored at both ends. It asks for one or more ASCII digits, followed either by a single letter or by a dash or slash with more digits and an optional letter. The leading digits go through int.TryParse again, so "012b" normalises to "12b" in the same spirit as the existing "012" to "12" rule. The suffix is kept as written. If the leading digits overflow an int, the helper reports failure, which is what happens today for an oversized plain number.

I considered loosening the check in place, for example by trimming trailing letters and parsing what is left. That would accept tokens like "12abc" or "3rd", and "3rd Avenue" must not lose its "3rd". A tight anchored pattern keeps ordinals and words out: "3rd" has two letters after the digits and does not match. I also thought about numbers at the end of the line, as in "Hauptstraße 12". That would turn "Route 66" into street "Route" and number "66", so I leave trailing numbers alone. This change is only about widening what counts as a leading house number.

I write the digit class as [0-9] rather than \d. In .NET, \d also matches non-ASCII Unicode digits. The follow-up int.TryParse would then reject them anyway, but spelling out the class makes the intent plain and avoids matching something we never normalise. The regex is a static readonly field, so it is built once rather than on every lookup. That needs a using for System.Text.RegularExpressions, the only new import.

At the call site, the int local and the number.ToString() assignment become a string local filled by the helper. The rest stays: the parts.Length > 1 check, the Array.Copy into outparts and the string.Join that rebuilds Street. A lone "12a" therefore sets StreetNumber to "12a" and leaves Street as "12a", mirroring the documented behaviour for a lone "12". A line that does not start with a recognised number still keeps the SubThoroughfare value. GetCountryForPosition goes through GetAddressesForPosition and only reads Country, so it is unaffected.

Two examples make the difference concrete. Take a Thoroughfare of "12a Main Street" with an empty SubThoroughfare. Today Street is "12a Main Street" and StreetNumber is null. After the change StreetNumber is "12a" and Street is "Main Street". Take "012-14 High Road". Today int.TryParse("012-14") fails and the whole line stays in Street. After the change StreetNumber becomes "12-14" and Street becomes "High Road". A plain "012 Main Street" gives "12" and "Main Street" both before and after.

Edge cases: an empty first token, as when Thoroughfare starts with a space, still fails both checks, as it does now. "12-" and "12/" do not match because the pattern needs digits after the separator. "12AB" does not match because only one trailing letter is allowed. The outer String.IsNullOrEmpty guard stays, so the helper never sees null. Case of the suffix letter is preserved, since some sources write "12A" and I would rather not rewrite what the geocoder returned.

The comments need to follow. The file header says a leading number becomes StreetNumber, which now also covers suffixed numbers and ranges. The example comment above the parsing block should list the new forms next to the old ones. The helper gets a summary stating that plain numbers behave as before.

A test should pin down that "12 Main Street", "012 Main Street" and "Main Street" behave exactly as today. It should also check that "12a Main Street", "12-14 High Road" and "5/3 Station Street" split into the expected number and street, and that "3rd Avenue" and "12AB Road" are left whole. Because the helper is private and static, the cleanest route is probably through GetAddressesForPosition with a stubbed geocoder result. Whether the existing device test harness allows that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns a GPS position into the framework's Address through Android's Geocoder, copying country,
- * postcode, locality and street from a single match. When the street line starts with a number,
- * that number becomes StreetNumber and the rest becomes Street. The country lookup reuses the
+ * postcode, locality and street from a single match. When the street line starts with a house
+ * number, whether plain ("12"), with a letter suffix ("12a") or as a range or unit ("12-14",
+ * "12/3"), that number becomes StreetNumber and the rest becomes Street. The country lookup reuses the
  * address lookup, so both depend on the context, which RefreshContext can replace after
  * construction.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Skeleton.Mobile.Framework.Device.Location;
@@ -23,6 +25,11 @@
         /// Only the first geocoder match is read, so one result is all that is requested.
         /// </summary>
         private const int MAX_RESULTS = 1;
+        /// <summary>
+        /// A house number with a one-letter suffix ("12a") or a range or unit ("12-14", "12/3").
+        /// </summary>
+        private static readonly Regex StreetNumberPattern =
+            new Regex(@"^([0-9]+)([A-Za-z]|[-/][0-9]+[A-Za-z]?)$");
         public const string PACKAGE_NAME =
             "com.google.android.gms.location.sample.locationaddress";
         public const string RECEIVER = PACKAGE_NAME + ".RECEIVER";
@@ -56,14 +63,16 @@
                 // Example: Thoroughfare "12 Main Street" gives StreetNumber "12" and Street "Main
                 // Street". "12" alone sets only StreetNumber and leaves Street as "12". "Main
                 // Street" keeps the SubThoroughfare number. Parsing normalises, so "012" becomes
-                // "12".
+                // "12". "12a Main Street" gives "12a", "12-14 High Road" gives "12-14" and
+                // "012b" becomes "12b"; the leading digits are normalised, the suffix is kept.
+                // "3rd Avenue" is not a house number and stays whole.
                 if (!String.IsNullOrEmpty(result.Thoroughfare))
                 {
                     var parts = result.Thoroughfare.Split(' ');
-                    int number;
-                    if(int.TryParse(parts[0],out number))
+                    string streetNumber;
+                    if(TryParseStreetNumber(parts[0], out streetNumber))
                     {
-                        address.StreetNumber = number.ToString();
+                        address.StreetNumber = streetNumber;
                         if(parts.Length > 1)
                         {
                             string[] outparts = new string[parts.Length - 1];
@@ -82,6 +91,32 @@
             
         }
 
+        /// <summary>
+        /// Reads a leading street line token as a house number. Plain numbers are parsed and
+        /// normalised as before ("012" becomes "12"). A number followed by one letter ("12a"),
+        /// or a range or unit after a dash or slash ("12-14", "12/3"), is accepted too; its
+        /// leading digits are normalised the same way and the rest is kept as written.
+        /// </summary>
+        private static bool TryParseStreetNumber(string token, out string streetNumber)
+        {
+            int number;
+            if (int.TryParse(token, out number))
+            {
+                streetNumber = number.ToString();
+                return true;
+            }
+
+            var match = StreetNumberPattern.Match(token);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            {
+                streetNumber = number.ToString() + match.Groups[2].Value;
+                return true;
+            }
+
+            streetNumber = null;
+            return false;
+        }
+
         public override async Task<String> GetCountryForPosition(Gps position)
         {
             var result = await GetAddressesForPosition(position);
